Importing clients and cards hides what it could not use. A client whose organization code matches nothing is added without an organization, a card whose client name matches nothing is added without an owner, and a legal position or activity code outside 0 and 1 quietly becomes individual or active. The caller gets nothing back, so nobody learns which records need correcting. Import, ImportClients and ImportCards should return an outcome giving how many records were sent and, for each such value, the record, its position and the value. What is sent, and the unknown group error, must stay the same.

Both import methods turn flat records into server objects, and both make quiet substitutions on the way. In ImportClients the organization comes from GetOrganization, and the comment beside that call says it yields null when no organization has the external code, so the client goes in without one. In ImportCards the Owner is whatever GetClient returns for the client name, and that too is null when nothing matches. Neither method tells anyone that this happens.

The integer codes behave in a similar way. The legal position switch has a default branch that picks Individual, and the activity switch has one that picks Active. A 0 legitimately means those values, so after the import a record with 0 and a record with 7 look identical on the server. A mistyped or shifted column in the source is therefore undetectable once the data has been sent.

The root cause is not the fallbacks themselves but the return type. Import, ImportClients and ImportCards are all void, so the only thing they can express is success or an exception. An exception already exists for one case, the unknown accessor group, where the batch stops before anything is sent. Everything milder than that has no channel at all.

The obvious alternative is to throw for the other cases as well, following the group check. I decide against it, because files that import today would suddenly stop doing so, and a card without an owner may well be acceptable to the person running the import. Skipping the doubtful records would be just as bad, since it changes what reaches the server. The import should do exactly what it does now and say what it did.

So I make the three public methods return an ImportReport. It carries SentCount, the number of objects passed to the server, and a read-only list of issues. Each ImportIssue holds a kind, the position of the record, the client name or card number, and the value that was not usable. The import manager calls helper.Import(o.Key, o.Value) as a plain statement, which still compiles and simply ignores the result until it wants to show it.

I keep the issues structured instead of building sentences. The one message in this code comes from ImportResource, so user-facing text evidently belongs in resources, and hard-coded wording here would break that habit. With a kind and a value, whoever displays the report can choose the wording and the language. The enum has four members, one for each silent substitution, and each documents what the import does in that case.

Position deserves a thought, because names and numbers may be missing or repeated in a source file. I count from 1 and derive the position from the size of the list being built: every record that gets through the loop body adds exactly one object, so Count + 1 is the position of the current record. That avoids a separate counter that could drift. It is the position in the sequence handed in, and whether it equals a line number in the source depends on header handling in the reader, which still has to be checked before anybody displays it as a line.

Take a client named Alpha with organization code X9, which no organization has, and legal position 7. Today it is sent with Organization null and LegalPosition Individual, and the caller receives nothing. With the new code the same object is sent, and the report has SentCount 1 and two issues at position 1 for Alpha: OrganizationNotFound with value X9, then UnknownLegalPosition with value 7. The order follows the order in which the loop examines the fields.

For cards, suppose the third record has number 1003, a known group, activity status 2 and the client name North Depot, which matches no client. Today the assembled card is Active and has a null Owner, silently. Afterwards the card is assembled from the same values, and the report lists UnknownActivityStatus with value 2 and OwnerNotFound with value North Depot, both at position 3 with record 1003. If the status were 1 and the name matched, there would be no issue for that card.

Empty text needs separate treatment. A record with an empty organization code or client name most likely means that there is none, and flagging each of those would bury the real mistakes. I therefore report a missing match only when the value is not null or empty. The lookup itself still runs with the same argument as before, so any exception it raises for a null key is unaffected. A value made of spaces is reported, because it is a value that fails to match.

To report the owner I have to look it up before creating the card instead of inside the object initializer. The call stays after the group check and after the activity switch, so an unknown group still throws before this lookup happens. The thrown message keeps its text and its card number argument. In that case no report comes back, which is right, since that batch is not sent.

SentCount is set only after the management call returns. If the call throws, the exception travels to the caller as it does today and no half-true report escapes. I deliberately call it sent and not created, because the code here sees only what it passes to AddClients or AddAccessors and ignores whatever those calls may answer.

Import still dispatches on the exact type. For a type it does not handle it returns without importing, and now that means an empty report with SentCount 0 and no issues, so callers never have to test for null. The comment there has to say so. The casting queries stay lazy and keep their place, so a wrongly typed element still fails during iteration and before anything is sent. The Obsolete markers also stay, since this work does not settle whether these methods are to be retired.

Tests should pin down both sides: the objects passed to the server are the same as before, and the report matches them. Useful cases are a clean batch with no issues, an unmatched code, an empty code that stays unreported, a code of 0 beside one of 7, positions in a batch where only a later record is bad, an unknown group that still throws, and an unhandled type that gives SentCount 0. The server access goes through static calls on ClientCallHelper, so such tests probably need a test server or some way to substitute that helper, and that still has to be checked.

@@ -5,6 +5,8 @@
  * objects. The lookups use three dictionaries that are filled from the server on first use and
  * then kept for the life of the ImportHelper instance. One instance therefore works against a
  * snapshot of organizations, clients and groups taken at its first lookup of each kind.
+ * Every import returns an ImportReport with the number of objects sent and the input values that
+ * matched nothing or were replaced by a default.
  */
 using Brarovo.Card.Client.Plugin.Helpers;
 using Brarovo.Card.Client.Plugin.Properties;
@@ -46,6 +48,94 @@
         public virtual string Number { get; set; }
     }
 
+    /// <summary>
+    /// Reason why a value of an input record could not be used as given.
+    /// </summary>
+    public enum ImportIssueKind
+    {
+        /// <summary>
+        /// No organization has the given external code; the client is sent without one.
+        /// </summary>
+        OrganizationNotFound,
+
+        /// <summary>
+        /// The legal position code is neither 0 nor 1; the client is sent as individual.
+        /// </summary>
+        UnknownLegalPosition,
+
+        /// <summary>
+        /// No client has the given name; the card is sent without a matched owner.
+        /// </summary>
+        OwnerNotFound,
+
+        /// <summary>
+        /// The activity status code is neither 0 nor 1; the card is treated as active.
+        /// </summary>
+        UnknownActivityStatus
+    }
+
+    /// <summary>
+    /// One input value that could not be used as given, with the record it belongs to.
+    /// </summary>
+    public class ImportIssue
+    {
+        public ImportIssue(ImportIssueKind kind, int position, string record, string value)
+        {
+            Kind = kind;
+            Position = position;
+            Record = record;
+            Value = value;
+        }
+
+        public ImportIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Position of the record in the imported sequence, counted from 1.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Name of the client or number of the card, as given in the record.
+        /// </summary>
+        public string Record { get; private set; }
+
+        /// <summary>
+        /// The value that matched nothing or was replaced by a default.
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of one import; the issues are listed in the order of the records.
+    /// </summary>
+    public class ImportReport
+    {
+        private readonly List<ImportIssue> issues = new List<ImportIssue>();
+
+        /// <summary>
+        /// Number of clients or cards passed to the server.
+        /// </summary>
+        public int SentCount { get; internal set; }
+
+        public bool HasIssues
+        {
+            get { return issues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Read-only view of the issues found while the records were converted.
+        /// </summary>
+        public IList<ImportIssue> Issues
+        {
+            get { return issues.AsReadOnly(); }
+        }
+
+        internal void AddIssue(ImportIssueKind kind, int position, string record, string value)
+        {
+            issues.Add(new ImportIssue(kind, position, record, value));
+        }
+    }
+
     public class ImportHelper
     {
         /// <summary>
@@ -58,17 +148,30 @@
 
         private IDictionary<string, AccessorGroup> groupsByName;
 
+        /// <summary>
+        /// Sends all clients in one call and reports unmatched organization codes and unknown
+        /// legal position codes.
+        /// </summary>
         [Obsolete]
-        public void ImportClients(IEnumerable<ClientInfo> clients)
-        {
+        public ImportReport ImportClients(IEnumerable<ClientInfo> clients)
+        {
+            var report = new ImportReport();
             // Clients are collected first and sent together, so an exception inside the loop means
             // none of them are added.
             var newClients = new List<Brarovo.Card.Presentation.DTO.Client>();
             foreach (var clientInfo in clients)
             {
+                // Every record adds exactly one client, so the list size gives the position.
+                var position = newClients.Count + 1;
                 // Yields null when no organization has this external code, and the client is then
-                // added without one.
+                // added without one. An empty code asks for no organization and is not reported.
                 var organization = GetOrganization(clientInfo.OrganizationExternalCode);
+                if (organization == null && !string.IsNullOrEmpty(clientInfo.OrganizationExternalCode))
+                {
+                    report.AddIssue(ImportIssueKind.OrganizationNotFound, position, clientInfo.Name,
+                        clientInfo.OrganizationExternalCode);
+                }
+
                 Brarovo.Card.Presentation.DTO.LegalPosition legalPosition;
                 switch (clientInfo.LegalPosition)
                 {
@@ -81,6 +184,8 @@
                         break;
 
                     default:
+                        report.AddIssue(ImportIssueKind.UnknownLegalPosition, position, clientInfo.Name,
+                            clientInfo.LegalPosition.ToString());
                         legalPosition = Brarovo.Card.Presentation.DTO.LegalPosition.Individual;
                         break;
                 }
@@ -95,17 +200,26 @@
             }
 
             ClientCallHelper.ExecuteManagementCall(manClient => { manClient.AddClients(newClients.ToArray()); });
-        }
-
+            report.SentCount = newClients.Count;
+            return report;
+        }
+
+        /// <summary>
+        /// Sends all cards in one call and reports unmatched owner names and unknown activity
+        /// status codes; an unknown group still stops the import with an exception.
+        /// </summary>
         [Obsolete]
-        public void ImportCards(IEnumerable<CardInfo> cards)
-        {
+        public ImportReport ImportCards(IEnumerable<CardInfo> cards)
+        {
+            var report = new ImportReport();
             var newCards = new List<Accessor>();
             // Taken once before the loop, so every card in the batch shares one ActivationDate,
             // while CreationDate below is read per card and can differ slightly.
             var dateTime = DateTime.Now;
             foreach (var cardInfo in cards)
             {
+                // Every record adds exactly one card, so the list size gives the position.
+                var position = newCards.Count + 1;
                 ActivityStatus activityStatus;
                 var group = GetGroup(cardInfo.AcessorGroupName);
                 // An unknown group stops the whole import before any card is sent; the message is
@@ -126,18 +240,27 @@
                         break;
 
                     default:
+                        report.AddIssue(ImportIssueKind.UnknownActivityStatus, position, cardInfo.Number,
+                            cardInfo.ActivityStatus.ToString());
                         activityStatus = Brarovo.Card.Presentation.DTO.ActivityStatus.Active;
                         break;
                 }
 
                 // Owner is null when no client has exactly this name, compared case-sensitively by
-                // the default string comparer.
+                // the default string comparer. An empty name asks for no owner and is not reported.
+                var owner = GetClient(cardInfo.ClientName);
+                if (owner == null && !string.IsNullOrEmpty(cardInfo.ClientName))
+                {
+                    report.AddIssue(ImportIssueKind.OwnerNotFound, position, cardInfo.Number,
+                        cardInfo.ClientName);
+                }
+
                 var card = new CardAccessor
                 {
                     Activity = activityStatus,
                     Group = group,
                     Number = cardInfo.Number,
-                    Owner = GetClient(cardInfo.ClientName),
+                    Owner = owner,
                     ActivationDate = dateTime,
                     ExternalId = cardInfo.ExternalId,
                     CreationDate = DateTime.Now
@@ -157,27 +280,34 @@
             }
 
             ClientCallHelper.ExecuteManagementCall(manClient => { manClient.AddAccessors(newCards.ToArray()); });
-        }
-
+            report.SentCount = newCards.Count;
+            return report;
+        }
+
+        /// <summary>
+        /// Imports the instances as clients or cards, depending on the type, and returns the
+        /// report of that import.
+        /// </summary>
         [Obsolete]
-        public void Import(Type type, IEnumerable<object> instances)
+        public ImportReport Import(Type type, IEnumerable<object> instances)
         {
             // Only the exact types ClientInfo and CardInfo are handled; a subclass or any other
-            // type returns without importing anything.
+            // type imports nothing and gets an empty report.
             if (type.Equals(typeof(ClientInfo)))
             {
                 // The cast runs lazily while ImportClients iterates, so an element of another type
                 // throws InvalidCastException partway through the loop, before anything is sent.
-                ImportClients(from instance in instances
-                              select (ClientInfo) instance);
-                return;
+                return ImportClients(from instance in instances
+                                     select (ClientInfo) instance);
             }
 
             if (type.Equals(typeof(CardInfo)))
             {
-                ImportCards(from instance in instances
-                            select (CardInfo) instance);
-            }
+                return ImportCards(from instance in instances
+                                   select (CardInfo) instance);
+            }
+
+            return new ImportReport();
         }
 
         private Brarovo.Card.Presentation.DTO.Client GetClient(string name)
